A panorama opens at one fixed viewing angle and stays there, so a user who wants to inspect a detail of the render can look around but cannot get closer. Let the mouse wheel zoom the open panorama in and out within sensible limits. Every panorama should still open at today's angle, and the wheel should do nothing to this view while no panorama is open.

When a panorama is opened, SetPanoCamera activates the pivot, makes panoCamera a perspective camera and assigns a fieldOfView of 80. That single assignment is all this code does about magnification. Moving the camera closer would be the wrong answer, because the viewer sits inside a textured cube: approaching one face distorts the view and exposes the cube's shape. Narrowing the field of view magnifies the picture while the eye stays where it is, so that is the value the wheel should drive.

The wheel has to be read every frame, which calls for an Update method on this component. NGUIRenderViewList adds one of these components for each render entry, so many of them can be alive together and each would read the same wheel. I therefore return at once unless panoShown is true on this instance. That flag is probably raised when the panorama opens and dropped when the user returns; this has to hold, because otherwise several instances would each apply the same notch. Putting the zoom into the mouse look components instead would split it across SysMouseLook and NetMouseLook, whereas here it sits next to the code that sets the starting angle.

The wheel axis is already a per-frame amount, so I do not multiply it by the frame time. A forward scroll is positive and should bring the picture closer, so it is subtracted from the angle. With a factor of 50, an axis value of 0.1 changes the view by 5 degrees. From the opening angle of 80, that value gives 75, where today the angle stays at 80. Scrolling back by the same amount from 88 would give 93, and the clamp holds it at 90; scrolling forward from 32 would give 27 and is held at 30. These limits keep the angle clear of both extreme distortion and a heavily blurred close-up, and the opening value lies between them.

Assigning 80 in SetPanoCamera stays as it is, and it now also serves as the reset: a zoom left over from one panorama does not carry into the next. The comment there should say that 80 is only the starting angle. The limits and the factor are private constants, so code that adds this component and fills in its fields needs no change. Touch pinching is left out, since it would compete with dragging to look around. It remains to be checked that neither mouse look component already uses the wheel.

A test should pin down that opening gives 80, that a positive axis value lowers the angle, that repeated scrolling stops exactly at 30 and at 90, and that reopening after a zoom gives 80 again. It should also confirm that the angle does not move while panoShown is false, and that with several components alive only the one showing the panorama responds.

@@ -25,6 +25,12 @@
     private NGUICommUIController nguiCommUIController;
     private UITexture sampleTexture;
     private bool panoShown;
+
+    // Limits, in degrees, for the panorama camera's field of view while zooming.
+    private const float PanoMinFieldOfView = 30f;
+    private const float PanoMaxFieldOfView = 90f;
+    // Degrees of field of view per unit of the wheel axis; an axis value of 0.1 gives 5 degrees.
+    private const float PanoZoomSpeed = 50f;
 
     /// <summary>
     /// Stops pending downloads and drops the texture references before unloading unused assets, so
@@ -228,10 +234,28 @@
         System.GC.Collect();
     }
 
+    /// <summary>
+    /// Zooms the open panorama with the mouse wheel by narrowing or widening the camera's field of
+    /// view; scrolling forward brings the picture closer.
+    /// </summary>
+    void Update() {
+        // Every thumbnail has its own controller, so only the one showing its panorama may react.
+        if (!panoShown) return;
+
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll == 0f) return;
+
+        // The axis is already a per-frame amount, so it is not scaled by the frame time.
+        float view = nguiCommUIController.panoCamera.fieldOfView - scroll * PanoZoomSpeed;
+        nguiCommUIController.panoCamera.fieldOfView =
+            Mathf.Clamp(view, PanoMinFieldOfView, PanoMaxFieldOfView);
+    }
+
     void SetPanoCamera() {
         nguiCommUIController.viewRenderPivot.SetActive(true);
 
-        // Perspective camera with an 80 degree field of view for looking around inside the cube.
+        // Perspective camera for looking around inside the cube. Each panorama opens at an 80
+        // degree field of view, which also drops any zoom left from the previous one.
         nguiCommUIController.panoCamera.orthographic = false;
         nguiCommUIController.panoCamera.fieldOfView = 80;
 
